The owner-drawn tag-kind combo box only works one way. It can be filled, but no code can ask it which tag kind is chosen, and no code can make it show a given kind by its tag name. Every caller has to redo the row-to-array mapping through Tag. Filling the same combo box a second time stacks another paint handler, so each row is painted twice. Callers need a supported way to read and set the selection by tag kind. Filling a box again must be safe, and a row with no matching entry must not crash painting.

Today the class does two jobs for a combo box. SetToComboBox sets the box to DropDownList and OwnerDrawFixed. It subscribes comboBox_DrawItem, stores the SystemDefine array in Tag and adds each Description as an item. The paint handler then turns e.Index back into a SystemDefine by casting Tag and indexing it. That row-to-define mapping is the heart of the design, and the header comment says so. Yet only the painter uses it. Nothing in the class offers it to the code that owns the combo box.

This matters because the program fills at least two boxes this way: comboBoxSelectedItemType, and the add-item type box on the add form. Anyone who wants the chosen kind has two options, and both are poor. One is to read SelectedItem, which is only the Description string ("年", "人物", "Webサイト"), not the tag name. The other is to repeat the cast of Tag to SystemDefine[] and index it by SelectedIndex. Going the other way, from a tag name such as "P" to the right row, means a caller has to search the array and work out the position by hand. The code probably does this in more than one place. The class that owns the Tag convention should do it.

The second weakness is stated in the file's own comment: "Each call adds another handler, so a combo box should be set up once." If a box is ever set up again, for example after the list of defines is rebuilt, the DrawItem event gets a second copy of the same static handler. Each paint then runs DrawBackground, loads the bitmap from resources, draws the icon and draws the string twice. The result looks the same, but each extra call adds one more full paint of every row. The fix is cheap. Because comboBox_DrawItem is static, a delegate built from it compares equal to the one already subscribed. Unsubscribing it just before subscribing it again leaves exactly one handler, and unsubscribing when none is attached does nothing. That makes calling SetToComboBox again safe, so the comment can say so instead of warning against it.

For the selection helpers, I want a position lookup that Find and the new code share, so the matching rule lives in one place. Find now uses foreach with a found variable and a break. I'll replace that with a public IndexOf that walks the array by index and returns the first position whose Text equals the given type, or -1. Find then becomes a thin wrapper: -1 gives null, anything else gives the element. Its behaviour stays exactly as the comment describes. The match is case-sensitive, the first duplicate wins, and null comes back on no match. A null array still throws NullReferenceException, just as the foreach does today. So Find(systemDefines, itembase.Type).SystemType == "url" and TaggedItem's use of Find act as they do now.

GetSelected takes the combo box and returns the SystemDefine behind its SelectedIndex, or null. It returns null when nothing is selected (SelectedIndex is -1), when Tag does not hold a SystemDefine[] (the box was never set up here), or when the index runs past the array. The last case can happen if someone added items to the box directly. I'll put the bounds-checked lookup in a private ItemAt helper, so GetSelected and the painter resolve rows the same way.

Select takes the combo box and a tag name. It finds the position with IndexOf and sets SelectedIndex to it. It returns true when it selected something. It returns false, leaving the current selection alone, when Tag is not a SystemDefine[], the name is unknown, or the index would fall outside the item list. I thought about clearing the selection on a miss. But a caller that tries a name and falls back to something else is better served when a failed attempt changes nothing. Setting SelectedIndex raises SelectedIndexChanged as usual, which is what a caller driving the box in code expects.

Take the FormMain list in its order as an example: Y, P, W, N, URL, OFFICE. Select(box, "W") finds index 2, sets SelectedIndex to 2 and returns true. GetSelected(box) then returns the define whose Description is "Webサイト" and whose SystemType is "web". Select(box, "w") finds nothing, because the match is case-sensitive. It returns false and the box still shows "Webサイト". Select(box, null) also returns false, since String.Equals with a null argument is simply false. Today none of this exists, and the caller would get only the string "Webサイト" from SelectedItem.

In the painter, the lookup moves to ItemAt. ItemAt returns null for -1 and for any index with no matching entry in Tag. The existing early return for -1 is kept by returning whenever the lookup gives null. The only difference in behaviour is the mismatched case. Today, a row with no counterpart in the array makes the cast or the indexer throw inside a paint event. Now that row is skipped the same way an index of -1 is. Everything after the lookup stays untouched: the vertical centring from MeasureString, the h-by-h icon and the text offset.

I kept the mapping in Tag rather than switching Items to hold SystemDefine objects and relying on ToString. The callers and any code reading SelectedItem probably expect Description strings in Items. Changing what Items holds would change what they get. Keeping Tag also means the painter and the new helpers agree on one source of truth that SetToComboBox already builds.

Edge cases beyond those above: a box whose Tag is some other object makes GetSelected return null and Select return false, with no exception. IndexOf on an array with duplicate Text values returns the first, matching Find. MaxDropDownItems is still set from the array length exactly as before. I am not changing that.

A test should pin down several things. Find still returns the first match and null on a miss. IndexOf gives -1 for an unknown name and the right position for a known one. After SetToComboBox with the test defines L, P, Y, Select(box, "P") returns true and GetSelected returns the "人物" define. Select(box, "X") returns false and leaves SelectedIndex unchanged. GetSelected returns null before anything is selected. Calling SetToComboBox twice on the same box should leave only one DrawItem subscription. A simple way to check that is to count paint calls, which should be one per row, not two.

Finally, the header comment needs a sentence about the new helpers and about calling setup again. The comment next to the subscription needs rewriting, since its warning is no longer true.

@@ -3,7 +3,9 @@
  * shown to users, and SystemType names the resource bitmap used as its icon. Find looks up a kind
  * by its Text. SetToComboBox fills an owner-drawn combo box whose rows comboBox_DrawItem paints
  * with icon and description. The combo box keeps the array in its Tag, so each row index maps
- * straight back to its SystemDefine.
+ * straight back to its SystemDefine. GetSelected reads the chosen kind back through that mapping
+ * and Select picks a row by its Text, so callers never index Tag themselves. SetToComboBox may be
+ * called again on the same combo box; it keeps a single DrawItem handler.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +38,20 @@
         public static SystemDefine Find(SystemDefine[] systemDefines, string type) {
             // Case-sensitive match on Text; with duplicates the first wins, and null comes back
             // when none matches.
-            SystemDefine found = null;
-            foreach (SystemDefine sd in systemDefines) {
-                if (sd.Text.Equals(type)) { found = sd; break; }
+            int index = IndexOf(systemDefines, type);
+            return index == -1 ? null : systemDefines[index];
+        }
+
+        /// <summary>指定した種類のシステム定義の位置を探す</summary>
+        /// <param name="systemDefines">システム定義配列</param>
+        /// <param name="type">型</param>
+        /// <returns>見つかった位置_見つからない時は-1</returns>
+        public static int IndexOf(SystemDefine[] systemDefines, string type) {
+            // Same rule as Find: case-sensitive match on Text, the first duplicate wins.
+            for (int i = 0; i < systemDefines.Length; i++) {
+                if (systemDefines[i].Text.Equals(type)) { return i; }
             }
-            return found;
+            return -1;
         }
 
         /// <summary>オブジェクトが等しいか</summary>
@@ -68,7 +79,9 @@
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.DrawMode = DrawMode.OwnerDrawFixed;
             comboBox.MaxDropDownItems = systemDefines.Length;
-            // Each call adds another handler, so a combo box should be set up once.
+            // Any handler from an earlier call is taken off first, so a combo box can be set up
+            // again without each row being painted once per call.
+            comboBox.DrawItem -= new DrawItemEventHandler(comboBox_DrawItem);
             comboBox.DrawItem += new DrawItemEventHandler(comboBox_DrawItem);
             // DrawItem indexes this array by row, so Items and Tag must keep the same order and
             // length.
@@ -79,14 +92,47 @@
             }
         }
 
+        /// <summary>選択中のシステム定義を取得する</summary>
+        /// <param name="comboBox">コンボボックス</param>
+        /// <returns>選択中のシステム定義_未選択の時はnull</returns>
+        public static SystemDefine GetSelected(ComboBox comboBox) {
+            // Null when nothing is selected or the combo box was not set up by SetToComboBox.
+            return ItemAt(comboBox, comboBox.SelectedIndex);
+        }
+
+        /// <summary>指定した種類のシステム定義を選択する</summary>
+        /// <param name="comboBox">コンボボックス</param>
+        /// <param name="type">型</param>
+        /// <returns>選択できた時はtrue,見つからない時はfalse</returns>
+        public static bool Select(ComboBox comboBox, string type) {
+            // On a miss the current selection is left as it is.
+            SystemDefine[] systemDefines = comboBox.Tag as SystemDefine[];
+            if (systemDefines == null) { return false; }
+            int index = IndexOf(systemDefines, type);
+            if (index == -1 || index >= comboBox.Items.Count) { return false; }
+            comboBox.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>行に対応するシステム定義を取得する</summary>
+        /// <param name="comboBox">コンボボックス</param>
+        /// <param name="index">行の位置</param>
+        /// <returns>システム定義_対応するものが無い時はnull</returns>
+        private static SystemDefine ItemAt(ComboBox comboBox, int index) {
+            SystemDefine[] systemDefines = comboBox.Tag as SystemDefine[];
+            if (systemDefines == null || index < 0 || index >= systemDefines.Length) { return null; }
+            return systemDefines[index];
+        }
+
         /// <summary>一行が描画される時</summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント引数</param>
         private static void comboBox_DrawItem(object sender, DrawItemEventArgs e) {
-            // Index is -1 when there is no item to draw, for instance with no selection.
-            if (e.Index == -1) { return; }
             ComboBox comboBox = (ComboBox)sender;
-            SystemDefine systemDefine=((SystemDefine[])comboBox.Tag)[e.Index];
+            // Index is -1 when there is no item to draw, for instance with no selection; a row
+            // without a matching entry in Tag is skipped the same way.
+            SystemDefine systemDefine = ItemAt(comboBox, e.Index);
+            if (systemDefine == null) { return; }
             string s = systemDefine.Description;
             e.DrawBackground();
             // Centres the text vertically: a 20-pixel row with 14-pixel text gives an offset of 3.
